The doctors list can only be fetched whole. A user who remembers part of a name, a piece of an email address or a few digits of a mobile number has to scroll through every doctor, and a screen wanting a short list must load the table and filter it itself.

Please make it possible to fetch only the doctors matching a typed text. Every word typed should appear somewhere in the doctor's name, email or mobile, and characters like % or _ should count as themselves. Blank text should give everyone. Results stay in key order, and the existing full list must not change.

The only list this class offers is AllDoctors, which sets a fixed SELECT with no condition, ordered by DoctorId, then runs the reader and fills a list. It takes no argument, so a caller with a scrap of text can only take the whole table. I know that the tables screen loops over AllDoctors and adds each object to its records, so that method has to keep its signature, its order and its results. The gap is a missing query, not a wrong one.

Filtering in memory after AllDoctors would work, but it transfers every row to show a handful, and each screen would repeat the same comparison over three fields. The class already builds its SQL as text and passes values through Sql, so a WHERE clause built here fits the way it works. It also keeps the rule for what counts as a match next to the column names it depends on.

I want a separate method, SearchDoctors, rather than an optional argument on AllDoctors. The existing name promises everything, and a filter hidden behind it would read oddly at the call site. What the two do share is the reading: run the command, turn each row into a Doctors by position, close the reader, return the list. I move that loop into a private ReadDoctors that runs whatever text is in cmd1. AllDoctors then sets the same statement as today and returns the result, so its callers get the same rows in the same order.

For the matching rule, I split the text on whitespace and require each word to occur in DoctorString, Email or Mobile. Treating the whole text as one fragment would be simpler, but "ali hassan" would then miss a doctor stored as "Ali M. Hassan", which is exactly the half-remembered case this is for. The words may land in different columns, so a name and a few digits can be typed together. A number typed as "0100 123" also finds one stored as "0100123", because both pieces occur in it. The reverse does not hold: "0100123" does not find a number stored with a space in the middle. I accept that, since stripping punctuation from stored numbers is a separate decision.

LIKE needs care that Sql alone does not give. Sql turns null into an empty string and otherwise calls MySqlHelper.EscapeString, which makes text fit between quotes but leaves % and _ with their wildcard meaning. Underscores are ordinary in email addresses, so this matters in practice. A small helper, SqlLike, marks those two characters with a | and doubles any | in the word, then passes the result through Sql and names | in an ESCAPE clause. I prefer that to the default backslash, because a backslash would itself be escaped again by Sql and the pattern would be harder to reason about. The | has to be doubled first, otherwise the marks added for % and _ would be doubled too.

Take a table with "Ali Hassan", "Ali Omar" and "Mona Hassan", their emails and mobiles left empty. Today the only list call returns all three whatever the user has in mind. With the new method, "ali hassan" becomes two conditions joined by AND, one with '%ali%' and one with '%hassan%', and only "Ali Hassan" satisfies both. Letter case follows the collation of the columns, which is probably case-insensitive here but has to be checked against the real database.

For the wildcard case, take "a_b" with the emails "a_b@example.com" and "axb@example.com". Putting the word through Sql alone would give '%a_b%', and both would match. SqlLike gives '%a|_b%' ESCAPE '|', so only the first one does.

Blank text needs no special branch. Null is treated as an empty string, and splitting it or a run of spaces yields no words, so no WHERE is added and the statement is the full list in key order. That is also safer than letting an empty pattern through: '%%' matches any text but not NULL, so a row whose three columns were all NULL would drop out. When only some columns are NULL, the OR still lets the others match.

Errors behave as they do in AllDoctors: nothing is caught, so a failing query reaches the caller. Returning an empty list instead would look like "no such doctor". I keep the loop as it stands, including the plain Close after it. The shared command means a search, like every other call, must not overlap with another query. Two comments go stale with the move: the one that names AllDoctors as the source of an open reader, and the one that says AllDoctors reads by column position. Both should point to ReadDoctors, and the second should mention that the search names its columns.

Tests need a MySQL table with a few known rows. They should pin down that two words both have to match and may match in different columns, that "a_b" and "%" are taken literally and so is "|", that a quote in the text does not break the statement, and that null, "" and "  " all give the same list as AllDoctors. A text that matches nothing should give an empty list rather than null, and a second query straight after a search should run, which shows the reader has been closed.

@@ -2,7 +2,7 @@
  * Maps Doctors objects to rows of a MySQL table with an auto-increment key and three text columns,
  * building each statement by string concatenation with values passed through Sql. Every method
  * writes its text into the shared static command MySQLClass.cmd1 and runs it at once, so calls
- * must not overlap, and a reader from RetreiveDoctorID or AllDoctors must be closed before the
+ * must not overlap, and a reader from RetreiveDoctorID or ReadDoctors must be closed before the
  * next query runs. Writes are passed to Functions.SaveLogQueries only after they succeed, and only
  * while Vars.SaveQueries is set.
  */
@@ -25,8 +25,9 @@
         public string Email { get; set; }
         public string Mobile { get; set; }
         /// <summary>
-        /// insert lists its values in this column order, and AllDoctors reads by these positions,
-        /// so adding or moving a column means changing both.
+        /// insert lists its values in this column order, and ReadDoctors reads by these positions,
+        /// so adding or moving a column means changing both. SearchDoctors names the columns it
+        /// looks in, so a new column is searched only when it is added there too.
         /// </summary>
         public static string StrQuery = @"CREATE TABLE IF NOT EXISTS Doctors (
 DoctorId BIGINT AUTO_INCREMENT,
@@ -49,6 +50,16 @@
             return value == null ? "" : MySqlHelper.EscapeString(value);
         }
         /// <summary>
+        /// Builds the right side of a LIKE that finds the word anywhere in a column. The wildcards
+        /// % and _ are marked with |, so they match only themselves.
+        /// </summary>
+        private static string SqlLike(string word)
+        {
+            // | is doubled first, so the marks added for % and _ are not doubled as well.
+            string pattern = word.Replace("|", "||").Replace("%", "|%").Replace("_", "|_");
+            return "'%" + Sql(pattern) + "%' ESCAPE '|'";
+        }
+        /// <summary>
         /// Returns false when the insert fails; DoctorId then stays 0.
         /// </summary>
         public bool insert()
@@ -143,9 +154,17 @@
         }
         public static List<Doctors> AllDoctors()
         {
-            List<Doctors> TmpList = new List<Doctors>();
             // Rows come back in key order; an empty table gives an empty list.
             MySQLClass.cmd1.CommandText = " SELECT * FROM doctors order by DoctorId;";
+            return ReadDoctors();
+        }
+        /// <summary>
+        /// Runs the SELECT * already placed in the shared command and returns its rows as objects,
+        /// in the order the statement gives them.
+        /// </summary>
+        private static List<Doctors> ReadDoctors()
+        {
+            List<Doctors> TmpList = new List<Doctors>();
             MySql.Data.MySqlClient.MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader();
             while (reader.Read())
             {
@@ -160,5 +179,26 @@
             reader.Close();
             return TmpList;
         }
+        /// <summary>
+        /// Returns, in key order, the doctors for whom every word of the text occurs in
+        /// DoctorString, Email or Mobile; different words may occur in different columns.
+        /// Null or blank text returns all doctors.
+        /// </summary>
+        public static List<Doctors> SearchDoctors(string text)
+        {
+            string where = "";
+            // A null separator array splits on any white space.
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string like = " LIKE " + SqlLike(word);
+                where += (where.Length == 0 ? " WHERE " : " AND ") +
+"(DoctorString" + like +
+" OR Email" + like +
+" OR Mobile" + like + ")";
+            }
+            MySQLClass.cmd1.CommandText = " SELECT * FROM doctors" + where + " order by DoctorId;";
+            return ReadDoctors();
+        }
     }
 }
